AddContent in ProcedureTeamHookMapRowCreator is harder to maintain than its output warrants. It builds three nearly identical table cells with three copies of the same statements, reusing one variable named for the label cell to hold the workflow name and description cells too. It also repeats the cast of Tag to ProcedureWorkflowHookModel at every read. A change to how a hook cell looks has to be made three times, and a missed copy leaves the row inconsistent. Remove this duplication. The rendered row must stay exactly as it is: same ids, CSS classes, alt text, texts and cell order.

AddContent fills a one-row table with three cells: the hook label, the workflow name and the workflow description. Each cell goes through the same steps: create an MVCViewTableCell, set Id, set CssClass to "NoBorder", add it to procedureTable.Rows[0].Cells, create the ChildElements collection and add one MVCViewSpan. Only the id and the span's text differ, except that the label cell also gets Alt. The second and third cells are assigned to CellHookLabel, so that name is wrong for two of its three uses, and a comment has to explain why the reassignment is safe.

The other repetition is the expression (Tag as ProcedureWorkflowHookModel), which appears at every read of the hook, including the Id comparison that runs for each available workflow until one matches. It makes short conditions long and hides the fact that all these reads concern one object. I want a single local, hook, assigned at the top of AddContent. Tag is probably a plain property that does not change during the method, so reading it once should be equivalent. If the cast gives null, the first member access, which builds the table id, still throws the same NullReferenceException.

For the cells, I prefer a small private static helper, AddHookCell, which takes the table, the id and the span, and returns the cell. A loop over id and text pairs would also remove the copies, but the label cell needs Alt and the other two do not, so the loop would need a special case. Returning the cell lets the caller set Alt on the label cell alone. Setting it after the cell has joined the row should make no difference, because the row probably just keeps a reference to the cell, and the existing code already relies on that when it fills ChildElements after Cells.Add.

I pass a finished MVCViewSpan rather than a text value. The name and description are declared as IValueWrapper<string>, but nothing in these lines states the declared type of ProcedureHookLabel. Keeping each Text assignment at the call site means every one compiles exactly as it does today, and the helper needs no assumption about that type. Passing the table also lets the helper use procedureTable.Rows[0].Cells in the same way as the current code.

The ids need care, because the name and description ids interpolate the wrapper itself, not its Value. I keep those interpolations unchanged at the call sites. Take a hook whose ProcedureHookName is "Submit", with no redefined workflow and no Workflow value. Today its label cell id is "HookTreeSubmitCellHookLabel", and since both wrappers stay null, the other two ids are "HookTreeCellWorkflowName" and "HookTreeCellWorkflowLabel", with null span texts. With the helper, the same three strings and the same null texts reach the same properties.

Now take the same hook with a redefined workflow whose name wrapper renders as "Approval". The redefined branch assigns the name and description, and the name cell gets the id "HookTreeApprovalCellWorkflowName", both today and through the helper. The condition on RedefinedWorkflow.Value, the HasValue check and the Id comparison keep their meaning; only the way they reach the hook gets shorter. I leave the lookup's structure alone, since its nesting is not part of the duplication.

The hook should stay a local rather than become a field. The controller constructs this row creator and ProcedureTeamHookMapActions casts rowData.RowCreator back to it, so instances are probably kept between requests, and a new field could alter their serialized form. A local and a private static method leave both the state and the public surface as they are. The comment about reusing the variable goes away along with the reuse, while the one about a null wrapper interpolating as empty still holds and stays.

A test should pin down the table built for three hooks: one with a redefined workflow, one matched by Id among the available workflows, and one with neither. Each should check that there are three cells in label, name, description order, with their exact ids, the "NoBorder" class and one span each. It should also check that Alt is set on the label cell only, since that is the one difference a shared helper could blur.

@@ -27,23 +27,19 @@
 		/// </summary>
 		public override void AddContent(MVCViewTableCell contentCell)
 		{
+			ProcedureWorkflowHookModel hook = Tag as ProcedureWorkflowHookModel;
 			// Procedure
 			MVCViewTable procedureTable = new MVCViewTable();
 			// Ids are built from the hook name, so a hook named "Submit" gets the table id
 			// "HookTreeSubmitTable".
-			procedureTable.Id = $"HookTree{(Tag as ProcedureWorkflowHookModel).ProcedureHookName}Table";
+			procedureTable.Id = $"HookTree{hook.ProcedureHookName}Table";
 			procedureTable.CssClass = "FenlalioMatrixGrid";
 			procedureTable.Rows = new MVCViewTableRowCollection();
 			procedureTable.Rows.Add(new MVCViewTableRow());
-			procedureTable.Rows[0].Id = $"HookTree{(Tag as ProcedureWorkflowHookModel).ProcedureHookName}Row";
+			procedureTable.Rows[0].Id = $"HookTree{hook.ProcedureHookName}Row";
 			procedureTable.Rows[0].Cells = new MVCViewTableCellCollection();
-			MVCViewTableCell CellHookLabel = new MVCViewTableCell();
-			CellHookLabel.Id = $"HookTree{(Tag as ProcedureWorkflowHookModel).ProcedureHookName}CellHookLabel";
-			CellHookLabel.CssClass = "NoBorder";
-			CellHookLabel.Alt = (Tag as ProcedureWorkflowHookModel).ProcedureHookLabel;
-			procedureTable.Rows[0].Cells.Add(CellHookLabel);
-			CellHookLabel.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-			CellHookLabel.ChildElements.Add(new MVCViewSpan() { Text = (Tag as ProcedureWorkflowHookModel).ProcedureHookLabel });
+			MVCViewTableCell labelCell = AddHookCell(procedureTable, $"HookTree{hook.ProcedureHookName}CellHookLabel", new MVCViewSpan() { Text = hook.ProcedureHookLabel });
+			labelCell.Alt = hook.ProcedureHookLabel;
 
 			// The cell's controller must be a ProcedureProfileCatalogEditTeamController; for any
 			// other type the `as` gives null and reading Model throws.
@@ -52,21 +48,21 @@
 			IValueWrapper<string> redefinedName = null;
 			IValueWrapper<string> redefinedDescription = null;
 			// A redefined workflow takes precedence over the lookup below.
-			if ((Tag as ProcedureWorkflowHookModel).RedefinedWorkflow.Value != null)
+			if (hook.RedefinedWorkflow.Value != null)
 			{
-				redefinedName = (Tag as ProcedureWorkflowHookModel).RedefinedWorkflow.Value.Name;
-				redefinedDescription = (Tag as ProcedureWorkflowHookModel).RedefinedWorkflow.Value.Description;
+				redefinedName = hook.RedefinedWorkflow.Value.Name;
+				redefinedDescription = hook.RedefinedWorkflow.Value.Description;
 			}
 			else
 			{
-				if((Tag as ProcedureWorkflowHookModel).Workflow.HasValue)
+				if (hook.Workflow.HasValue)
 				{
 					// The loop takes the first workflow whose Id equals the hook's; if none match,
 					// or Workflow has no value, both wrappers stay null and the two cells show no
 					// text.
 					foreach (var avaiableWorkflow in model.AvaiableWorkflows.Value)
 					{
-						if (avaiableWorkflow.Value.Id.Value == (Tag as ProcedureWorkflowHookModel).Workflow.Value.Id.Value)
+						if (avaiableWorkflow.Value.Id.Value == hook.Workflow.Value.Id.Value)
 						{
 							redefinedName = avaiableWorkflow.Value.Name;
 							redefinedDescription = avaiableWorkflow.Value.Description;
@@ -75,27 +71,25 @@
 					}
 				}
 			}
-			// The variable is reused for each new cell; the label cell stays in the row because it
-			// was added before this reassignment.
-			CellHookLabel = new MVCViewTableCell();
 			// A null wrapper interpolates as empty, giving "HookTreeCellWorkflowName".
-			CellHookLabel.Id = $"HookTree{redefinedName}CellWorkflowName";
-			CellHookLabel.CssClass = "NoBorder";
-			procedureTable.Rows[0].Cells.Add(CellHookLabel);
-
-			CellHookLabel.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-			CellHookLabel.ChildElements.Add(new MVCViewSpan() { Text = redefinedName });
-
-			CellHookLabel = new MVCViewTableCell();
-			CellHookLabel.Id = $"HookTree{redefinedDescription}CellWorkflowLabel";
-			CellHookLabel.CssClass = "NoBorder";
-			procedureTable.Rows[0].Cells.Add(CellHookLabel);
-
-			CellHookLabel.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-			CellHookLabel.ChildElements.Add(new MVCViewSpan() { Text = redefinedDescription });
-
+			AddHookCell(procedureTable, $"HookTree{redefinedName}CellWorkflowName", new MVCViewSpan() { Text = redefinedName });
+			AddHookCell(procedureTable, $"HookTree{redefinedDescription}CellWorkflowLabel", new MVCViewSpan() { Text = redefinedDescription });
 
 			contentCell.ChildElements.Add(procedureTable);
+		}
+
+		/// <summary>
+		/// Appends a borderless cell holding the given span to the table's only row
+		/// </summary>
+		private static MVCViewTableCell AddHookCell(MVCViewTable procedureTable, string id, MVCViewSpan content)
+		{
+			MVCViewTableCell cell = new MVCViewTableCell();
+			cell.Id = id;
+			cell.CssClass = "NoBorder";
+			procedureTable.Rows[0].Cells.Add(cell);
+			cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+			cell.ChildElements.Add(content);
+			return cell;
 		}
 
 		/// <summary>
